When a command sends several changes at once and more than one fails, the terminating error mentions only the first failure. The user fixes that one, runs the command again and only then learns about the next. The error should describe every failed item, with enough detail to tell which one each message belongs to. A command with a single failure must keep reporting exactly what it does today.

When some items in a batch result fail, this branch picks the first item whose IsSuccess is false, casts its ErrorCode to ConfigurationErrorCodes and builds the exception from its ErrorDescription alone. That exception goes into CreateErrorRecord and then ThrowTerminatingError. Any other failed item is dropped without trace: even the two WriteDebug lines print only the first failure, so -Debug does not help. The information is already in batchResult.Items; it just never reaches the user.

I want to keep one terminating error and widen its message. The alternative is to call WriteError for the later failures before throwing for the first. That goes wrong when the caller runs with ErrorAction Stop, because the first WriteError then ends the command and a later failure replaces the first as the error the script catches. With a single record, the error id and category still come from the first failed item's code, so a script that branches on them sees no difference. Only the text grows, and only when there are at least two failures.

The text comes from a small private helper, DescribeFailedItems, which takes the BatchResult. It numbers the items before filtering, so a position refers to the full list of returned items and not to the failures only. Each line also carries the code name, since the later failures may have codes that differ from the one used for the error id. Positions start at 1. I expect the service to return items in the order the operations were added, but that still has to be checked; the message therefore says "Item" and claims nothing about the original request.

Take three items where the first succeeds, the second fails with RESOURCE_IN_USE and "Folder A is in use", and the third fails with INVALID_INPUT and "Unknown parent". At present the exception message is just "Folder A is in use". With the helper it becomes "2 of 3 items failed:", followed by "Item 2 (RESOURCE_IN_USE): Folder A is in use" and "Item 3 (INVALID_INPUT): Unknown parent", each on its own line. The error id is RESOURCE_IN_USE both ways. If only the second item fails, the message is "Folder A is in use" before and after, because the helper returns a lone description untouched. A null description on a lone failure also passes straight through to the Exception constructor, as it does now.

Cmdlets such as MoveComputer and RemoveFolder go through RunCommand, which is probably how they reach this branch, and they need no change because no signature moves. A test should pin the exact text for one failure, the count, positions and code names for two failures among three items, and the error id staying with the first failure. A script that compares the whole message when several items fail will notice the longer text, and that is the point of the change.

@@ -172,20 +172,45 @@
                     }
                     else
                     {
-                        // Only the first failed item is reported; any later failures do not appear
-                        // in the error.
+                        // The first failed item supplies the error code, and so the error id and
+                        // category. The message covers every failed item.
                         var failedResult = batchResult.Items.Where(i => !i.IsSuccess).FirstOrDefault(); 
                         var errorCode = (ConfigurationErrorCodes) failedResult.ErrorCode;
                         WriteDebug("configurationResponse.ErrorCode=" + errorCode);
                         WriteDebug("configurationResponse.ErrorDescription=" + failedResult.ErrorDescription);
 
-                        var exception = new Exception(failedResult.ErrorDescription);
+                        var exception = new Exception(DescribeFailedItems(batchResult));
                         var errorRecord = CreateErrorRecord(exception, errorCode);
 
                         ThrowTerminatingError(errorRecord);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the error text for a batch result that has failed items. A single failure gives
+        /// its own description unchanged. Several failures give a count, then one line for each
+        /// with its position among the returned items (from 1), its error code and its description.
+        /// </summary>
+        private static string DescribeFailedItems(BatchResult batchResult)
+        {
+            // Positions are assigned before filtering, so they refer to the full list of items.
+            var failures = batchResult.Items
+                .Select((item, index) => new { Item = item, Position = index + 1 })
+                .Where(f => !f.Item.IsSuccess)
+                .ToList();
+
+            if (failures.Count == 1)
+            {
+                return failures[0].Item.ErrorDescription;
+            }
+
+            var lines = failures.Select(f =>
+                $"Item {f.Position} ({(ConfigurationErrorCodes)f.Item.ErrorCode}): {f.Item.ErrorDescription}");
+
+            return $"{failures.Count} of {batchResult.Items.Count()} items failed:" + Environment.NewLine
+                + string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
